The lookups by control unit, budget unit and CNPJ quietly return whichever row the database hands back first. When the secretarias of a control unit point to different management units, or when two units share a CNPJ, one of them is loaded at random and nobody is told. Reports and payroll headings then carry the wrong unit's name and CNPJ. When a search matches more than one unit, the user should choose which one to use, in the same kind of picker the interactive lookup already offers. A single match should still load directly, and cancelling the picker should behave as today.

Today getUG runs one query, "select UG.* from UN_GESTORA UG join SECRETARIA SEC ... where " plus the caller's condition, and then looks only at the first row. If that row's first column is not empty it feeds the row to Funcao.setValueClassBD and keeps the result. Every other row is thrown away. The query has no order by, so "first" is whatever the database returns.

That is harmless when every matching row belongs to the same unit. Because of the join, a unit shows up once per secretaria, so repeated rows with the same CODIG_UNGES are expected and collapsing them is correct. The problem is when the rows carry different codes. getUGbyUC filters on SEC.UNCON_SECRE, and nothing in this class assumes that all secretarias of a control unit share one GESTO_SECRE. getUGbyCNPJ filters on UG.CNPJ_UNGES, and nothing enforces a unique CNPJ either. In both cases the method picks a unit silently, and it may pick a different one from one run to the next.

The callers take the result on trust. The payroll printing path copies objUG.Nome into Empresa.Nome right after getUGbyUC, and the report path replaces its UnidGest with getUGbyCNPJ's result. A wrong pick ends up printed on documents.

The file already has the right interaction for choosing a unit. getUGbyCons loads code and description, skips the dialog when there is exactly one record, and otherwise fills a frmConsSimples grid with a "Código" column and a description column, then reads the chosen GESTO_SECRE. I want getUG to ask the same question, but only when the search result is really ambiguous. I don't want a second copy of that grid setup, so I move the dialog part of getUGbyCons into a private helper, escolherUG. It takes a DataTable with GESTO_SECRE and DESCR_UNGES columns plus the title, description header and default value. It returns the chosen code, or 0 when the dialog is not confirmed, and it keeps the one-row shortcut. getUGbyCons then reduces to the query, a call to escolherUG and the dispose, so its behaviour should not change. The comments there that spoke of "the single-row read and the grid column setup below" now point at escolherUG instead.

The second helper, selecRegUG, decides which row getUG loads. It keeps the existing guards. An empty table gives null, and so does a first row whose first column converts to an empty string, exactly as the old nested ifs did. It then walks all rows and keeps the first row for each distinct CODIG_UNGES in a Dictionary keyed by the integer code. That needs System.Collections.Generic, so the using list grows by one line. From those first rows it builds a small two-column table shaped the way escolherUG expects. If that table has fewer than two entries, the first row is returned, which is today's result. If it has two or more, the user picks, and the picked code is looked up in the dictionary.

I considered a few alternatives. "select distinct UG.*" would collapse the duplicates in SQL, but it depends on every UN_GESTORA column being comparable. It would also still leave the choice itself unmade. Adding an order by would make the pick repeatable, but still wrong half the time. Returning null when the result is ambiguous would be the most honest option. But the printing path dereferences objUG.Nome without a check, so that would turn a wrong heading into a crash. Asking the user fits this WinForms class, which already opens a dialog in getUGbyCons.

Cancelling needs care for the same reason. If selecRegUG returned null on cancel, getUG would drop into its fallback. That fallback only loads something when UN_GESTORA has exactly one row, and in the ambiguous case the table has at least two, so getUG would return null and the printing caller would fail. So on cancel, or when the returned code is not in the dictionary, selecRegUG keeps the first row. A user who dismisses the picker gets exactly what they get today.

The dialog in getUG has no caller-supplied texts, so I use a fixed title, "Unidades Gestoras", and "Descrição" as the description header. Both are Portuguese, like the existing "Código" header. For vlrPadr I pass an empty string. That is probably a preset filter or selection in frmConsSimples, and an empty one should mean none, but it is worth checking in the form.

The key handling has a few traps. Codes go through comum.Funcoes.StrToInt, the same way getUGbyCons reads them, and the dictionary is keyed by that integer. A code like "007" in the row and 7 from the dialog therefore still match. Rows with an empty CODIG_UNGES are skipped when building the list. The first-row guard still uses column index 0 as before. The list uses the named column, because that is what the dialog shows.

chave.PermZerar is true, so a unit with code 0 may exist. It will appear in the list, but escolherUG returns 0 both for it and for cancel, so choosing it falls back to the first row. That is the same limitation getUGbyCons has today with codUG > 0, and I leave it.

The fallback block and the final CNPJ fill-in are untouched. When the join finds nothing, the lone-row fallback still runs, overwrites Cnpj with Empresa.CnpjPrinc and calls alterar. When a unit was loaded with an empty CNPJ, Empresa.Cnpj is still set only on the returned object. The fallback only needs the first row because it demands Rows.Count == 1, so it gains nothing from the new helper.

Here is an example. getUGbyUC(12) becomes the condition SEC.UNCON_SECRE = '12'. Suppose that matches two secretarias, one with GESTO_SECRE 3 and one with 5. Today the returned unit is 3 or 5 depending on row order, with no prompt. With the change, the picker lists 3 and 5 with their descriptions. Choosing 5 loads unit 5, and cancelling loads whichever row came first, as before.

A second example is getUGbyCNPJ with a CNPJ that belongs only to unit 3, which has four secretarias. The join returns four rows, all with CODIG_UNGES 3. The list has one entry, no dialog appears, and the first row is loaded, the same as now.

The header comment at the top of the file describes "the first row", and it and the getUG summary need to mention the choice. The comment above the old first-row block goes away along with that block.

A test should pin down several cases. An empty result still reaches the fallback. A result with several rows of one code loads that code without a dialog. A result with two codes loads the one confirmed in the dialog, and falls back to the first row on cancel. getUGbyCons still skips the dialog for a single-record table and returns null when its dialog is cancelled. A first row with an empty first column must still count as "nothing found".

@@ -1,12 +1,14 @@
 /*
  * Maps the UN_GESTORA record onto SYRELINClassBD field objects and adds lookups that return a
  * loaded UnidGestor. getUGbyUC, getUGbyUO and getUGbyCNPJ each build a WHERE fragment and call
- * getUG. getUG reads the first row of UN_GESTORA joined to SECRETARIA, falls back to the table's
- * only row when that finds nothing, and fills in a CNPJ from Empresa when needed. getUGbyCons
+ * getUG. getUG reads UN_GESTORA joined to SECRETARIA; when the rows name more than one unit it lets
+ * the user pick one in the same dialog getUGbyCons uses. It falls back to the table's only row when
+ * the search finds nothing, and fills in a CNPJ from Empresa when needed. getUGbyCons
  * instead lets the user pick a record in a frmConsSimples dialog unless there is exactly one, then
  * loads it by key through setVlrObjChave.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
@@ -63,7 +65,8 @@
         /// <summary>
         /// sqlWhere is appended verbatim after where, so callers supply the whole condition. The
         /// method returns null when, after both queries, Funcao.chavNula still reports true for the
-        /// result.
+        /// result. When the first query matches rows of two or more units, the user chooses which
+        /// one is loaded (see selecRegUG).
         /// </summary>
         private UnidGestor getUG(string sqlWhere)
         {
@@ -73,14 +76,13 @@
             SYRELINClassBD ugRPM = ugAux;
             string sql = "select UG.* from UN_GESTORA UG join SECRETARIA SEC on UG.CODIG_UNGES = SEC.GESTO_SECRE where " + sqlWhere;
             DataSet dtsAux = (infoBD.ObjConexao).getDataSet(sql, ref infoBD.Conn);
-            // Only the first row is used, and it is skipped when its first column converts to an
-            // empty string.
-            if (dtsAux.Tables[0].Rows.Count > 0)
-                if (!dtsAux.Tables[0].Rows[0][0].ToString().Equals(""))
-                {
-                    Funcao.setValueClassBD(ref ugRPM, dtsAux.Tables[0].Rows[0]);
-                    ugAux = (UnidGestor)ugRPM;
-                }
+            // selecRegUG picks the row to load; it returns null when nothing usable was found.
+            DataRow regUG = selecRegUG(dtsAux.Tables[0]);
+            if (regUG != null)
+            {
+                Funcao.setValueClassBD(ref ugRPM, regUG);
+                ugAux = (UnidGestor)ugRPM;
+            }
             dtsAux.Dispose();
             dtsAux = null;
 
@@ -113,49 +115,103 @@
             return ugAux;
         }
 
-        public UnidGestor getUGbyUC(int codUC)
-        {
-            // codUC is quoted as a string, so for example 12 gives SEC.UNCON_SECRE = '12'.
-            return getUG("SEC.UNCON_SECRE = '" + codUC.ToString() + "'");
-        }
-
-        public UnidGestor getUGbyUO(int codUO)
-        {
-            return getUG("SEC.CODIG_SECRE = '" + codUO.ToString() + "'");
-        }
-
-        public UnidGestor getUGbyCNPJ(string cnpj)
-        {
-            // The CNPJ goes through Funcao.soNumero before being quoted into the condition on
-            // CNPJ_UNGES.
-            return getUG("UG.CNPJ_UNGES = '" + Funcao.soNumero(cnpj) + "'");
-        }
-
-        public UnidGestor getUGbyCons(string titCons, string textDescr, string vlrPadr)
-        {
-            UnidGestor ugAux = null;
+        /// <summary>
+        /// Chooses the row of tabUG that getUG loads. Returns null when tabUG is empty or its first
+        /// row's first column converts to an empty string. When the rows carry only one distinct
+        /// CODIG_UNGES the first row is returned; with two or more, the user picks the unit in a
+        /// frmConsSimples dialog, and the first row is kept when the dialog is not confirmed.
+        /// </summary>
+        private DataRow selecRegUG(DataTable tabUG)
+        {
+            if (tabUG.Rows.Count == 0)
+                return null;
+            DataRow regPrim = tabUG.Rows[0];
+            if (regPrim[0].ToString().Equals(""))
+                return null;
+
+            // One entry per unit: the join repeats a unit once for each of its secretarias, and
+            // only the first row of each code is kept.
+            Dictionary<int, DataRow> regsPorCod = new Dictionary<int, DataRow>();
+            DataTable tabEscol = new DataTable();
+            tabEscol.Columns.Add("GESTO_SECRE", typeof(string));
+            tabEscol.Columns.Add("DESCR_UNGES", typeof(string));
+            foreach (DataRow reg in tabUG.Rows)
+            {
+                string strCod = reg["CODIG_UNGES"].ToString();
+                if (strCod.Equals(""))
+                    continue;
+                int codReg = comum.Funcoes.StrToInt(strCod);
+                if (regsPorCod.ContainsKey(codReg))
+                    continue;
+                regsPorCod.Add(codReg, reg);
+                tabEscol.Rows.Add(codReg.ToString(), reg["DESCR_UNGES"].ToString());
+            }
+
+            DataRow regEscol = regPrim;
+            if (tabEscol.Rows.Count > 1)
+            {
+                int codEscol = escolherUG(tabEscol, "Unidades Gestoras", "Descrição", "");
+                DataRow regAux;
+                if (codEscol > 0 && regsPorCod.TryGetValue(codEscol, out regAux))
+                    regEscol = regAux;
+            }
+            tabEscol.Dispose();
+            return regEscol;
+        }
+
+        /// <summary>
+        /// Returns the code chosen from tabUG, whose key column is named GESTO_SECRE and whose
+        /// description column is DESCR_UNGES. With exactly one row the dialog is skipped and that
+        /// row's code is returned; otherwise 0 is returned when the dialog is not confirmed.
+        /// </summary>
+        private int escolherUG(DataTable tabUG, string titCons, string textDescr, string vlrPadr)
+        {
             int codUG = 0;
-            // The key is aliased GESTO_SECRE, so both the single-row read and the grid column
-            // setup below use that name.
-            string sql = "select UG.CODIG_UNGES as GESTO_SECRE, UG.DESCR_UNGES from UN_GESTORA UG";
-            DataSet dts = (infoBD.ObjConexao).getDataSet(sql, ref infoBD.Conn);
-            // With exactly one record the dialog is skipped and that record's code is used
-            // directly.
-            if (dts.Tables[0].Rows.Count == 1)
-                codUG = comum.Funcoes.StrToInt(dts.Tables[0].Rows[0]["GESTO_SECRE"].ToString());
+            if (tabUG.Rows.Count == 1)
+                codUG = comum.Funcoes.StrToInt(tabUG.Rows[0]["GESTO_SECRE"].ToString());
             else
             {
                 frmConsSimples frmAux = new frmConsSimples(null, titCons, vlrPadr);
-                frmAux.listaCons.DataSource = dts.Tables[0];
+                frmAux.listaCons.DataSource = tabUG;
                 frmAux.listaCons.Columns["GESTO_SECRE"].HeaderText = "Código";
                 frmAux.listaCons.Columns["GESTO_SECRE"].Width = 50;
                 frmAux.listaCons.Columns["DESCR_UNGES"].HeaderText = textDescr;
                 frmAux.listaCons.Columns["DESCR_UNGES"].Width = 400;
-                // If the dialog is not confirmed, codUG stays 0 and the method returns null.
                 if (frmAux.ShowDialog() == DialogResult.OK)
                     codUG = comum.Funcoes.StrToInt(frmAux.listaCons.CurrentRow.Cells["GESTO_SECRE"].Value.ToString());
                 frmAux.Dispose();
             }
+            return codUG;
+        }
+
+        public UnidGestor getUGbyUC(int codUC)
+        {
+            // codUC is quoted as a string, so for example 12 gives SEC.UNCON_SECRE = '12'.
+            return getUG("SEC.UNCON_SECRE = '" + codUC.ToString() + "'");
+        }
+
+        public UnidGestor getUGbyUO(int codUO)
+        {
+            return getUG("SEC.CODIG_SECRE = '" + codUO.ToString() + "'");
+        }
+
+        public UnidGestor getUGbyCNPJ(string cnpj)
+        {
+            // The CNPJ goes through Funcao.soNumero before being quoted into the condition on
+            // CNPJ_UNGES.
+            return getUG("UG.CNPJ_UNGES = '" + Funcao.soNumero(cnpj) + "'");
+        }
+
+        public UnidGestor getUGbyCons(string titCons, string textDescr, string vlrPadr)
+        {
+            UnidGestor ugAux = null;
+            int codUG = 0;
+            // The key is aliased GESTO_SECRE, the column name escolherUG reads and shows.
+            string sql = "select UG.CODIG_UNGES as GESTO_SECRE, UG.DESCR_UNGES from UN_GESTORA UG";
+            DataSet dts = (infoBD.ObjConexao).getDataSet(sql, ref infoBD.Conn);
+            // With exactly one record escolherUG skips the dialog and returns that record's code.
+            // If the dialog is not confirmed, it returns 0 and this method returns null.
+            codUG = escolherUG(dts.Tables[0], titCons, textDescr, vlrPadr);
             dts.Dispose();
             if (codUG > 0)
             {
